When a block points at a field that is not a link but has neither a stored column nor a formula, the error tells the user that the field "es un vínculo". That is false and sends them looking for a link that isn't there. Such fields should still be rejected, but with a message that says what is actually wrong. The message for real links stays as it is.

`Resolve` is the shared gate that `FilterBlock`, `GroupByBlock` and `AggregateBlock` use to turn a dropped field id into a `Field`. After the lookup in `plan.Source.Fields` it rejects a field in one combined test: `field.Type is LinkType || !field.HasColumn && !field.IsComputed`. Two different conditions lead into that branch, but it always adds the same text: "«{1}» es un vínculo y no se puede usar aquí." The rejection is right in both cases. The explanation is wrong in the second one.

Take a field named "Notas" whose type is textual, with `HasColumn` false and `IsComputed` false. Today the block reports "Filtro: «Notas» es un vínculo y no se puede usar aquí.", which describes a different problem. With the split, it reports that «Notas» has no stored data and no formula. A link field named "Cliente" gets exactly the message it gets now. A field with a column or a formula passes as before.

I want each condition to have its own message, so I'm splitting the combined test into separate branches with early returns. I could keep a single branch and pick the text with a conditional expression. But separate branches read the same way as the rest of the method, one check and one error each. They also let each case carry its own comment. While doing this I'm making the missing-field branch return null explicitly instead of falling through to `return field`. The result is the same, since `field` is null there. It just stops the next reader from having to reason it out, and the comment that explained the fall-through goes away with it. The order of checks stays: missing field first, then link, then no data. So a link is still reported as a link, whether or not it has a column.

The new text goes through `Loc.F` in the same way as the existing ones, with the block name and field name as arguments. The Spanish source string probably acts as its own key, so it shows up untranslated until a translation is added. That matches how every other message in the method behaves. The method's summary also says null is returned when the field "is a link". That stops being the whole story, so the summary needs to mention the columnless, formula-less case too. No signature changes. Every block still calls `Resolve(plan, fieldId, blockName)` and gets a `Field` or null as before.

A test should build a schema where the source collection holds a non-link field with no column and no formula, apply a filter block to it, and check that the error names the missing data rather than a link. A second case should keep a link field producing the existing "es un vínculo" text, so that only the mislabelled case changes. Test helpers such as `Errors(params Block[] blocks)` that compare message strings need updating only where they expected the link text for columnless fields.

@@ -37,7 +37,8 @@
     /// Busca el campo en la colección del reporte; si no está, anota el error
     /// y devuelve null.
     /// The field a block operates on, or null when none is chosen, it no longer
-    /// exists or it is a link; the problem is reported under the block's name.
+    /// exists, it is a link or it has neither a column nor a formula; the problem
+    /// is reported under the block's name.
     /// </summary>
     protected static Field? Resolve(QueryPlan plan, string? fieldId, string blockName)
     {
@@ -50,13 +51,23 @@
         // Only the source collection's own fields are searched; an id from another collection is
         // reported as gone.
         Field? field = plan.Source.Fields.FirstOrDefault(f => f.Id == fieldId);
-        // A missing field is reported and null is still returned, since field is null here.
+        // A missing field is reported and null is returned.
         if (field is null)
+        {
             plan.Errors.Add(Loc.F("{0}: ese campo ya no existe en esta colección.", blockName));
-        else if (field.Type is LinkType || !field.HasColumn && !field.IsComputed)
+            return null;
+        }
+        // A link holds no value of its own to filter, group or aggregate.
+        if (field.Type is LinkType)
         {
-            // A link, or a field with no column and no formula behind it.
             plan.Errors.Add(Loc.F("{0}: «{1}» es un vínculo y no se puede usar aquí.", blockName, field.Name));
+            return null;
+        }
+        // A field with neither a column nor a formula behind it has nothing to read either, but it
+        // is not a link and must not be reported as one.
+        if (!field.HasColumn && !field.IsComputed)
+        {
+            plan.Errors.Add(Loc.F("{0}: «{1}» no tiene datos guardados ni fórmula y no se puede usar aquí.", blockName, field.Name));
             return null;
         }
         return field;
